Asking for an author name today means calling RequestAuthorName and then subscribing to AuthorNameRetrieved, picking out the answer for the right user id by hand. Callers that want "give me the name for this user" end up writing their own bookkeeping, and nothing tells them when an outstanding request will never be answered, such as after ClearState or disposal. The service should offer an awaitable way to request a name that completes with the name for that user. Pending requests should be cancelled when the state is cleared or the service is disposed. The existing event must keep working unchanged.

Right now the wrapper has a fire-and-forget request path and a separate notification path. RequestAuthorName reads `_native`, throws InvalidOperationException with the message "Service is not initialized. SteamApi needs to be initialized first." when `m_bInitialized` is zero, and otherwise hands the user id to `Module1.RequestAuthorName`. The answer comes back later through raise_AuthorNameRetrieved, which copies the AuthorNameRetrieved delegate into a local and invokes it with an AuthorNameServiceEventArgs carrying `UserId` and `AuthorName`. Nothing connects one specific request to its answer.

Every consumer therefore has to subscribe to the event, compare `e.UserId` against the ids it asked for, and keep its own list of what is still outstanding. The facade exposes the wrapper as a plain property, and SteamAPIWrap holds it in a field, so any code on that side that wants a single name probably repeats this pattern. ClearState is also an empty method. It exists for resetting the service, but there is nothing for it to reset, so a caller waiting on the event after a reset has no way to learn that its answer is not coming.

I want an awaitable method, RequestAuthorNameAsync, that returns a Task<string>. The wrapper keeps a dictionary from user id to the list of TaskCompletionSource objects waiting on that id, guarded by a private lock object. raise_AuthorNameRetrieved takes the list for `e.UserId` out of the dictionary and completes each waiter with `e.AuthorName` before it fires the event. The event path itself stays as it is: same local copy, same null check, same arguments.

There is another approach: keep a single TaskCompletionSource per user id and hand it back to every caller asking for the same id without calling native code again. That would quietly change how many native requests are issued. I keep a list of waiters per id instead. Each call to RequestAuthorNameAsync still makes exactly one `Module1.RequestAuthorName` call, and one retrieval for an id completes every waiter registered for it. I also leave RequestAuthorName alone rather than routing it through the new method, so existing callers get exactly what they get today and no waiter is registered for them.

Ordering inside the async method matters. The initialization check comes first and throws the same InvalidOperationException synchronously, which mirrors RequestAuthorName. The waiter is registered before the native call. The native service probably signals from its own callback thread, and if I registered after `Module1.RequestAuthorName` returned, a fast answer could arrive first and find no waiter, leaving the task hanging. If the native call throws, I remove that one waiter again and rethrow, so a failed request leaves nothing behind in the dictionary.

Inside raise_AuthorNameRetrieved I only detach the list while holding the lock, and I call `TrySetResult` after releasing it. Without asynchronous continuation options, continuations run inline on the completing thread, and I do not want user code running while the lock is held. I use TrySetResult rather than SetResult because ClearState or Dispose may cancel a waiter concurrently, and a second completion must not throw on the callback thread. Completing the waiters before invoking the handlers also means a throwing event handler cannot strand them.

A small CancelPendingRequests helper gathers every waiter under the lock, clears the dictionary, and calls `TrySetCanceled` on each after the lock is released. ClearState calls it, which gives that method real meaning: anyone awaiting a name sees a TaskCanceledException instead of waiting forever. Dispose(true) calls it inside the existing empty try block. The finally clause still disposes `_AuthorRetrievedHandlerAdapter`, so the comment saying the release runs even if the try body throws becomes more accurate, not less. Dispose(false) still touches nothing, because the dictionary is managed state.

The new code needs System.Collections.Generic for Dictionary and List and System.Threading.Tasks for Task and TaskCompletionSource. Both get using directives. Both fields are readonly and initialized inline, so no constructor has to change.

Some edge cases are worth checking. An answer for an id nobody awaits leaves `waiters` null after TryGetValue, and only the event fires, exactly as today. Two async requests for the same id put two waiters in one list, and one answer completes both. A second answer for that id then only raises the event, because the list is already gone. A null `AuthorName` simply becomes the task's result. Answers only reach the tasks if something calls raise_AuthorNameRetrieved. That is presumably the job of the adapter wiring for the native signal, and it still has to be checked against how `_AuthorRetrievedHandlerAdapter` is set up.

Take user id 1001 with the service initialized. Today, RequestAuthorName(1001) returns void, and when the native side answers with "Builder42" the only trace is the AuthorNameRetrieved event with UserId 1001. With the new lines, RequestAuthorNameAsync(1001) returns a pending task. When raise_AuthorNameRetrieved runs with UserId 1001 and AuthorName "Builder42", that task completes with "Builder42" and subscribers still receive the same event. If instead ClearState runs before the answer arrives, the task ends up canceled. A later answer for 1001 then only raises the event.

Tests should pin several things down. An uninitialized service makes the async method throw InvalidOperationException with the unchanged message, and it registers no waiter. Raising the event for a requested id completes the task with the name from the event args. Raising it for an unrelated id leaves the task pending. Two waiters on one id both complete. ClearState and Dispose cancel outstanding tasks. Event subscribers keep receiving the same sender and args as before.

@@ -5,8 +5,10 @@
  * _native pointer is read fresh on each call, and disposing releases the AuthorRetrievedAdapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using UtilsCLI;
 
 namespace SteamLayerWrap
@@ -22,6 +24,8 @@
         public event EventHandler<AuthorNameServiceEventArgs> AuthorNameRetrieved;
         private unsafe Steam.AuthorNameService* _native;
         private readonly AuthorRetrievedAdapter _AuthorRetrievedHandlerAdapter;
+        private readonly object _pendingLock = new object();
+        private readonly Dictionary<ulong, List<TaskCompletionSource<string>>> _pendingRequests = new Dictionary<ulong, List<TaskCompletionSource<string>>>();
 
         public unsafe bool IsInitialized
         {
@@ -51,6 +55,69 @@
             Module1.RequestAuthorName(native, userId);
         }
 
+        public unsafe Task<string> RequestAuthorNameAsync(ulong userId)
+        {
+            Steam.AuthorNameService* native = _native;
+            if (native->m_bInitialized == 0)
+            {
+                throw new InvalidOperationException("Service is not initialized. SteamApi needs to be initialized first.");
+            }
+
+            TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+            // Registered before the native call so an answer arriving on the callback thread
+            // before Module1 returns still finds its waiter.
+            lock (_pendingLock)
+            {
+                List<TaskCompletionSource<string>> waiters;
+                if (!_pendingRequests.TryGetValue(userId, out waiters))
+                {
+                    waiters = new List<TaskCompletionSource<string>>();
+                    _pendingRequests.Add(userId, waiters);
+                }
+
+                waiters.Add(completion);
+            }
+
+            try
+            {
+                Module1.RequestAuthorName(native, userId);
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    List<TaskCompletionSource<string>> waiters;
+                    if (_pendingRequests.TryGetValue(userId, out waiters) && waiters.Remove(completion) && waiters.Count == 0)
+                    {
+                        _pendingRequests.Remove(userId);
+                    }
+                }
+
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        private void CancelPendingRequests()
+        {
+            List<TaskCompletionSource<string>> waiters = new List<TaskCompletionSource<string>>();
+            lock (_pendingLock)
+            {
+                foreach (List<TaskCompletionSource<string>> pending in _pendingRequests.Values)
+                {
+                    waiters.AddRange(pending);
+                }
+
+                _pendingRequests.Clear();
+            }
+
+            foreach (TaskCompletionSource<string> waiter in waiters)
+            {
+                waiter.TrySetCanceled();
+            }
+        }
+
         /// <summary>
         /// Native callback shape: the service pointer, the user id, and a NativeHandle holding the
         /// name.
@@ -59,6 +126,25 @@
 
         protected void raise_AuthorNameRetrieved(System.Object sender, AuthorNameServiceEventArgs e)
         {
+            // Waiters are detached under the lock and completed outside it, so continuations
+            // never run while the lock is held.
+            List<TaskCompletionSource<string>> waiters;
+            lock (_pendingLock)
+            {
+                if (_pendingRequests.TryGetValue(e.UserId, out waiters))
+                {
+                    _pendingRequests.Remove(e.UserId);
+                }
+            }
+
+            if (waiters != null)
+            {
+                foreach (TaskCompletionSource<string> waiter in waiters)
+                {
+                    waiter.TrySetResult(e.AuthorName);
+                }
+            }
+
             // Copying the event into a local first means a handler removed on another thread
             // between the null check and the call can't leave a null delegate to invoke.
             EventHandler<AuthorNameServiceEventArgs> handler = AuthorNameRetrieved;
@@ -70,6 +156,7 @@
 
         public void ClearState()
         {
+            CancelPendingRequests();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -79,6 +166,7 @@
             {
                 try
                 {
+                    CancelPendingRequests();
                 }
                 finally
                 {
